The invoice listing's totals row only says "Total" and sums the money columns. It doesn't show how many invoices are listed or how many nights they cover, so readers have to count rows by hand. The totals row should show both.

Right now getChargeExpensePaymentAmounts writes one row per invoice. For the normal layout, the Nights cell is the whole-day part of departure minus arrival, written straight into the sheet and then forgotten. The closing totals row writes the caption "Total" in column 1. It then jumps to column 11, or column 8 in the cancelled layout, and writes the three grand sums and their grand total. The invoice count and the nights are already worked out, but neither reaches the summary.

The count needs no new bookkeeping. The totals row is only written when lHasResults is set. It sits inside the same try block as lData, and every row of lData produces exactly one sheet row, so lData.Rows.Count is the number of invoices listed. I fold it into the caption in column 1, abbreviated like the "Inv. No." header, so no new column is needed.

Nights do need a running sum. I compute the nights value once into a local, add it to a grand counter declared beside the other grand totals, and write the same value as before. Rows that lack an arrival or departure date get three blank cells and add nothing to the sum. That matches what the rows show.

The cancelled layout has no Nights column, so the total nights are written to column 8 only when pIsCancelled is false. In the cancelled layout, column 8 holds the charges total and must not be overwritten. The cells are still written as strings, the same way the existing nights cells are.

Example: three invoices. The first arrives at 14:00 and departs at 10:00 two days later, which gives 1 night. The second stays from 12:00 to 12:00 three days later, which gives 3 nights. The third is a POS invoice with no dates. Today the totals row reads "Total" and column 8 is empty. Afterwards it reads "Total (3 inv.)" and column 8 shows 4. A test should check the caption count, the nights sum with a row that has no dates, and that column 8 still holds the charges total in the cancelled layout.

@@ -212,6 +212,8 @@
             decimal lGrandExpenseTotal = 0;
             decimal lGrandPaymentTotal = 0;
             decimal lGrandGrandTotal = 0;
+            // Nights summed over the rows that have both arrival and departure dates.
+            int lGrandNights = 0;
 
             // Set once any row is read; decides between the totals row and the no-results message.
             Boolean lHasResults = false;
@@ -302,7 +304,9 @@
                             // Nights is the whole-day part of departure minus arrival. For
                             // example, arrival at 14:00 and departure at 10:00 two days later is 1
                             // day 20 hours, giving 1.
-                            mExcelView.setCellValue(mRow, mCol++, (Utils.SQLObjectGetDateTime(r[6]) - Utils.SQLObjectGetDateTime(r[5])).Days.ToString()); //Nights computation
+                            int lNights = (Utils.SQLObjectGetDateTime(r[6]) - Utils.SQLObjectGetDateTime(r[5])).Days;
+                            lGrandNights = lGrandNights + lNights;
+                            mExcelView.setCellValue(mRow, mCol++, lNights.ToString()); //Nights computation
                         }
                         //we need to insert empty celss (it is possible round that no reservation has been invoiced; normally consumables have no dates)
                         else {
@@ -370,7 +374,14 @@
                     // 400, matching the sum of the row totals.
                     mCol = 1;
                     mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol++, "Total");
+                    // The caption carries the number of invoices listed, one per returned row.
+                    mExcelView.setCellValue(mRow, mCol++, "Total (" + lData.Rows.Count + " inv.)");
+                    // Only the normal layout has a Nights column (column 8); in the cancelled
+                    // layout column 8 holds the charges total.
+                    if (!pIsCancelled)
+                    {
+                        mExcelView.setCellValue(mRow, 8, lGrandNights.ToString());
+                    }
                     // Charges sit in column 11 in the normal layout and column 8 in the cancelled
                     // one, matching where the row loop wrote the amounts.
                     mCol = (pIsCancelled ? 8 : 11);
